When a scanned-code quick payment has been charged but something fails afterwards, the cashier is not told that the customer's money was taken. A refused order shows as 支付失败, a missing reply gives an empty message, an unfinished order shows nothing, and an exception shows only its own text. A fault while printing the receipt even stops the payment from being recorded. Cashiers can easily charge twice. After a successful charge, every such outcome should state the amount and flow number and warn against collecting again, and a printing fault should be reported without blocking the recording.

FastUnionPay does two things that can fail separately: it takes the customer's money, and then it has the server record that payment against the order. A Status of 1 means the first part is done and cannot be undone by anything that goes wrong later. The failure handling after that point does not respect this. It reports later faults as if the whole payment had failed, or says nothing, and the person at the till has to guess whether to scan again.

The plainest case is the last branch after the server's answer, where the reply exists but is neither a success nor PayUploadFail. The dialog there is titled 支付失败 and carries only the server's message. Yet this code sits inside the Status 1 block, so the charge has gone through. A cashier who reads that title will reasonably ask the customer to pay again, which is the worst outcome this method can cause.

The neighbouring branch covers a null reply together with PayUploadFail. Its title, 订单保存失败, is right, but its message is built from payresult?.Message, which is empty when there is no reply at all. Suppose the charge returns amount 35.00 and flow number 000123 and the reply is null. Today the cashier sees the title over a blank body. With my change the body reads 款项已扣除（金额：35.00，流水号：000123），请勿重复收款。未收到失败原因，请核对订单.

The receipt is the least obvious problem. PrintUnionPay is called before the server record is made, with no handler of its own, so any exception from it goes straight to the outer catch. If it throws with the text "Printer offline", the cashier gets a box saying just that, and the step that records the payment is skipped entirely. The money is taken and the order knows nothing about it, all because of a piece of paper. I give the print call its own catch, which logs the exception, shows a warning tip and lets the method carry on to the record.

I considered moving the printing after the record instead. That would also protect the payment, but it changes when the slip comes out relative to the sale finishing, and a fault there would still end up in the outer catch and look like a payment error. Handling the fault where it happens keeps the order of steps as it is, and a receipt that prints normally behaves exactly as before.

For the wording I keep one local string, chargedTip, which starts as null and is filled as soon as Status is known to be 1, using result.Amt and result.FlowNo. I take the amount from the charge result and not from the cart total, because the comment on the server record says that it too uses the charge result, and the two should agree when somebody reconciles them. The flow number is what lets staff find the transaction.

Starting from null also keeps the outer catch honest. C# treats a null operand in string concatenation as empty, so chargedTip + err.Message is exactly err.Message for anything thrown before the charge is confirmed. An exception saying "Timeout" while the goods are being collected still shows "Timeout". The same exception after a charge of 35.00 shows the charged text first and "Timeout" after it. I also log the full exception in that catch, since the box only carries its message and there is no log line there today.

An exception from the charge call itself remains ambiguous: the network may or may not have taken the money, and this method holds no result to tell which. I deliberately leave that text alone. Claiming that the charge succeeded would be as wrong as the present 支付失败, and settling it properly would need some query to the payment side, which is a separate piece of work.

There is also a quiet path. When the reply is a success but Finished is not "1", the method only writes its completion line to the log and stops. The customer has paid and the till shows nothing about it. I add a warning tip with the charged text and a request to check the order. I use a tip and not a dialog because the server did accept the payment, so this is something to look at and not a refusal. The condition now reads Data with a null-conditional, so a success reply without data lands here as well; today it ends in the outer catch with a null reference message that means nothing to a cashier.

The two refusal branches now need the same dialog, so I put it in one small method, ShowChargedNotSaved, which also supplies a fallback reason when the server gives none. I keep the branches themselves apart because only the outright refusal speaks the error sound and writes a log line, and I have no cause to alter that. What does change is its title, from 支付失败 to 订单保存失败, since the latter is what actually happened. I leave the catch on ShowMessage: exception text is arbitrary, and the dialog parameters are an ampersand-separated string that such text could probably cut short.

Every new on-screen message goes through the dispatcher, as the existing ones in this method do. The printer tip may be replaced quickly, either by the unfinished-order tip or, probably, when the sale completes, which is acceptable because the exception is in the log. The method is still called with a single argument by the main part of the view model, and its signature stays as it is. A charge that is refused outright still goes to UnionPayFail with the same two values.

Tests should pin the boundary between the two halves. With a successful charge of 35.00 and flow number 000123, a null reply, a refused reply, an unfinished reply and an exception thrown by the recording call should each produce text containing both values. A throwing printer must still lead to exactly one recording call. An exception before the charge must show its own message and nothing else, and a finished payment with a working printer must raise no new tip or dialog.

@@ -581,6 +581,9 @@
                 codeType = obj.ToString().Split(new string[] { "#`" }, StringSplitOptions.None)[1];
             }
             var traceNo = Guid.NewGuid().ToString();
+            // Stays null until the charge has gone through, so failures before that point keep
+            // their plain text.
+            string chargedTip = null;
             CashierModel.IsEnable = false;
             try
             {
@@ -593,11 +596,25 @@
                 CashierModel.IsEnable = true;
                 if (result.Status == 1)
                 {
+                    // The money has been taken from here on, so every later failure text starts
+                    // with this tip.
+                    chargedTip = $"款项已扣除（金额：{result.Amt}，流水号：{result.FlowNo}），请勿重复收款。";
                     // A receipt is printed only when the result names one and IsPrintUnionPay is
-                    // set.
+                    // set. A printing fault is only reported, so the payment is still recorded.
                     if (!string.IsNullOrEmpty(result?.PrintName) && GlobalClass.IsPrintUnionPay)
                     {
-                        containerExtension.Resolve<Print>().PrintUnionPay(result.PrintName);
+                        try
+                        {
+                            containerExtension.Resolve<Print>().PrintUnionPay(result.PrintName);
+                        }
+                        catch (Exception printErr)
+                        {
+                            logger?.Info($"签购单打印失败:{printErr}");
+                            Application.Current.Dispatcher.BeginInvoke(() =>
+                            {
+                                SetTopTips(IconTypes.warn, "签购单打印失败，请检查打印机");
+                            });
+                        }
                     }
                     // The server record uses the amount, flow number and pay number from the
                     // charge result rather than the cart total.
@@ -613,8 +630,9 @@
                     {
                         logger?.Info($"移动支付完成");
                         // Completion and the second-screen update run on the dispatcher only when
-                        // Finished is "1"; any other value ends this path with no further step.
-                        if (payresult.Data.Finished == "1")
+                        // Finished is "1"; any other value, or a reply without data, warns the
+                        // cashier that the charged order is still open.
+                        if (payresult.Data?.Finished == "1")
                         {
                             Application.Current.Dispatcher.BeginInvoke(() =>
                             {
@@ -622,22 +640,24 @@
                                 PayFinished(payresult, true);
                             });
                         }
+                        else
+                        {
+                            logger?.Info($"已扣款但订单未完成:{payresult.Message}");
+                            Application.Current.Dispatcher.BeginInvoke(() =>
+                            {
+                                SetTopTips(IconTypes.warn, chargedTip + "订单尚未完成，请核对订单");
+                            });
+                        }
                     }
                     else if (payresult == null || payresult.Code == CodeType.PayUploadFail)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title=订单保存失败&message={payresult?.Message}&text=我知道了&EnterKeyText=Esc"));
-                        });
+                        ShowChargedNotSaved(chargedTip, payresult?.Message);
                     }
                     else
                     {
                         logger?.Info($"银联快捷支付失败:{payresult.Message}");
                         voiceService?.Speaking(VoiceEnum.CODE_ERROR);
-                        Application.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title=支付失败&message={payresult.Message}&text=我知道了&EnterKeyText=Esc"));
-                        });
+                        ShowChargedNotSaved(chargedTip, payresult.Message);
                     }
                 }
                 else
@@ -650,9 +670,11 @@
             }
             catch (Exception err)
             {
+                logger?.Info($"快捷支付异常:{err}");
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    ShowMessage(err.Message, Lang.label_tips, Lang.bt_ok);
+                    // chargedTip is null before the charge, which leaves the message on its own.
+                    ShowMessage(chargedTip + err.Message, Lang.label_tips, Lang.bt_ok);
                 });
             }
             finally
@@ -662,6 +684,23 @@
                 ExecuseGetFocuseAction();
             }
 
+        }
+
+        /// <summary>
+        /// 已扣款但订单保存失败的提示
+        /// </summary>
+        private void ShowChargedNotSaved(string chargedTip, string reason)
+        {
+            // A missing reply carries no message, so the cashier gets a fixed reason instead of a
+            // blank one.
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "未收到失败原因，请核对订单";
+            }
+            Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title=订单保存失败&message={chargedTip}{reason}&text=我知道了&EnterKeyText=Esc"));
+            });
         }
 
         /// <summary>
